On the Radium orders page, the send button decides between the normal transfer and the cancellation transfer by reading the status combo box at click time, not the status the grid was loaded with. If a user loads cancelled orders, then changes the combo box and sends without refreshing, those cancelled orders go through the normal transfer, and the reverse can happen too. Sending should follow the status the listed rows were actually fetched with. When the combo box no longer matches the list, the user should be asked to confirm before anything is sent.

Today the send handler casts the selected grid rows to WebSiparis and, once it knows there is a selection, routes them with `Convert.ToInt32(cbSiparisDurum.SelectedValue) != 8`. The value 8 sends them to IptalSiparisleriAktar and anything else to SiparisleriAktar. The combo box is read at the moment of the click. The grid, however, is filled by SiparleriListele, which puts the same combo value into the `SiparisDurumu` filter field only when the refresh button is pressed. Nothing ties the rows on screen to the status they were fetched with, and the existing comment admits as much.

The cause is plain: the status is used twice, at two different times, and nothing remembers the first use. A user who loads status 8, then picks another status to look at and selects some rows before refreshing, sends cancelled orders through SiparisleriGonder. Loading a normal status and then switching the combo to 8 sends ordinary orders through IadeleriGonder. Both mistakes leave the external system out of step, and the page gives no hint that it happened.

My plan is to keep a nullable int field on the page holding the status the current rows were fetched with, and to have the send handler route by that field. I set it in SiparleriListele right after `dgSiparisler.ItemsSource = result;`, by converting the combo value the same way the filter does. The call is synchronous on the UI thread, so the combo cannot change between building the filter and storing the value. Setting it after ItemsSource also means a fetch that throws leaves both the old rows and the old status in place, so the two stay consistent.

Another option is to block sending whenever the combo differs from the loaded status, or to refresh the grid silently. Blocking would be heavy-handed, because the user may simply have touched the combo box. Refreshing would throw away their selection, since replacing ItemsSource discards it. So I only ask. When the combo value and the loaded status differ, a Yes/No message box explains that the rows will be sent according to the status the list was loaded with. Only Yes proceeds. I keep the answer in a bool rather than returning early, so that the reset lines after the catch still run on every path, exactly as their comment states. The button is disabled only inside the branch that actually sends, so a declined prompt never changes it.

For edge cases, the field is null until the first successful fetch. In that state the grid has no rows, so the selection count is 0 and the existing "Lütfen önce siparişleri seçiniz.." branch runs. I still fall back to the combo value through `??` so the handler behaves as before if that assumption ever fails. When the user has not touched the combo since refreshing, the two values are equal and no prompt appears. That path routes exactly as the current code does. A null combo value still converts to 0 through Convert.ToInt32. The refresh handler refuses a null status, so the stored status is always a real ID.

Some examples. The grid is loaded with status 8, the combo is switched to 3, and rows are sent. Today that calls SiparisleriAktar. With the change the user is asked first, and Yes calls IptalSiparisleriAktar. Now load 3, switch the combo to 8, and send. Today that calls IptalSiparisleriAktar. With the change the user is asked, and Yes calls SiparisleriAktar. Answering No sends nothing and leaves the button reading "Seçilenleri Aktar" and enabled.

Several comments also need mending. The header comment says the combo value chooses the send path and that rows are routed by status; it should name the loaded status instead. The comment above the routing condition describes click-time reading and has to be rewritten. The constructor's remark that both handlers convert the value to an int stays true. The public method signatures and the parameterless constructor that NavigationBar uses with `new Orders()` do not change.

A test should cover a load with 8 followed by a combo change to another value, checking that the prompt appears and that confirming takes the cancellation path. A declined prompt should call neither transfer method. A refresh that throws should keep the earlier stored status.

@@ -1,9 +1,11 @@
 /*
  * Lists orders fetched from CalderelServis for a date range and status chosen on the page, and
  * sends the selected rows on through RadiumEntegrasyon. The constructor sets the date pickers and
- * fills the status combo box. The combo box's ID value is used both in the fetch filter and to
- * choose the send path. The refresh handler calls SiparleriListele, which binds the grid to the
- * result. The send handler casts the selected rows to WebSiparis and routes them by status. Both
+ * fills the status combo box. The combo box's ID value is used in the fetch filter, and the ID
+ * used for the last successful fetch chooses the send path. The refresh handler calls
+ * SiparleriListele, which binds the grid to the result. The send handler casts the selected rows
+ * to WebSiparis and routes them by the status the grid was loaded with, asking first when the
+ * combo box no longer matches it. Both
  * handlers disable their button while working and show exceptions in a message box.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class Orders : UserControl
     {
+        // The status ID that the rows now in the grid were fetched with; null until the first
+        // successful fetch.
+        private int? yuklenenSiparisDurumu;
+
         public Orders()
         {
             InitializeComponent();
@@ -43,19 +49,29 @@
                     dgSiparisler.SelectedItems.Cast<MarketPlace.Calderel.CalderelSiparisServis.WebSiparis>().ToList();
                 if (dgSiparisler.SelectedItems.Count > 0)
                 {
-                    btnRadiumAktar.Content = "Yükleniyor...";
-                    btnRadiumAktar.IsEnabled = false;
-                    // The status is read at click time, so it can differ from the status used to
-                    // load the grid. Convert.ToInt32 turns a null value into 0, so with no status
-                    // selected the rows go to SiparisleriAktar; only the value 8 goes to
-                    // IptalSiparisleriAktar.
-                    if (Convert.ToInt32(cbSiparisDurum.SelectedValue) != 8)
+                    // Rows are routed by the status the grid was loaded with; only the value 8
+                    // goes to IptalSiparisleriAktar. Convert.ToInt32 turns a null value into 0,
+                    // and the combo box value stands in only if the grid was never loaded.
+                    int seciliDurum = Convert.ToInt32(cbSiparisDurum.SelectedValue);
+                    int yuklenenDurum = yuklenenSiparisDurumu ?? seciliDurum;
+                    bool aktar = true;
+                    if (seciliDurum != yuklenenDurum)
                     {
-                        SiparisleriAktar(Siparisler);
+                        // The combo box changed since the last refresh, so ask before sending.
+                        aktar = System.Windows.MessageBox.Show("Liste farklı bir sipariş durumuyla yüklenmiştir. Seçilen siparişler listenin yüklendiği duruma göre aktarılacaktır, devam edilsin mi?", "Bilgilendirme", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                     }
-                    else
+                    if (aktar)
                     {
-                        IptalSiparisleriAktar(Siparisler);
+                        btnRadiumAktar.Content = "Yükleniyor...";
+                        btnRadiumAktar.IsEnabled = false;
+                        if (yuklenenDurum != 8)
+                        {
+                            SiparisleriAktar(Siparisler);
+                        }
+                        else
+                        {
+                            IptalSiparisleriAktar(Siparisler);
+                        }
                     }
                 }
                 else
@@ -128,6 +144,9 @@
             var result = siparisler;
             // Replacing ItemsSource discards the grid's previous rows and selection.
             dgSiparisler.ItemsSource = result;
+            // The status is stored only after the grid holds the new rows, so a failed fetch keeps
+            // the status of the rows still shown.
+            yuklenenSiparisDurumu = Convert.ToInt32(cbSiparisDurum.SelectedValue);
         }
 
         public void SiparisleriAktar(List<MarketPlace.Calderel.CalderelSiparisServis.WebSiparis> Siparisler)
